The bank deposit confirmation misbehaves in two cases. A player with no cash who enters a positive amount gets a success dialog that reports a deposit of 0, and the bank tab closes as if money had been saved. A label that is empty or not a valid whole number makes the click throw, so nothing happens at all. Both cases should give the same save-money warning as an amount of zero, and the tab should stay open so the player can correct the amount.

OnClick reads the text of Label_Input_Save_Money with int.Parse and checks `amount <= 0` before anything else. Only in the else branch is the amount capped at `getPlayer().getCash()`. The order matters. A label of 500 with 0 cash passes the zero check and is then capped to 0. The code still calls `saveMoney(0)`, queues a dialog reading the WORD_SAVE_MONEY_SUCCESS text followed by ":[00FF00]0[-]", closes the bank tab and plays the success sound. The player is told the deposit worked when nothing was deposited.

The second weakness is int.Parse. An empty label, stray non-digit text or a number too large for an int throws instead of returning a value. The handler then stops before any dialog or sound, and the button seems to do nothing. The label is probably filled by BankSaveMoneyEnable and the slider, so it is usually numeric. But an empty string or an out-of-range value can still reach it, and the handler should not depend on that.

My fix moves the cap in front of the check. The order becomes: read the label, cap at cash, then test `amount <= 0`. Any amount that ends up at zero or below after the cap then takes the existing warning path. That path already sets amount to 0, shows WORD_SAVE_MONEY_ZERO_WARING, plays the fail sound and leaves the tab open. I could add a separate "not enough cash" dialog, but that needs a new config key the program may not have. The existing zero warning already says the right thing: nothing can be saved. For parsing I use int.TryParse and treat a failed parse as 0, so it falls into the same warning. TryParse with default settings accepts the same inputs int.Parse accepts, including surrounding whitespace and a leading sign. Every value that works today is read the same way. Negative values still reach the warning, and the existing comment about that stays true.

With the cap moved up, the copy inside the else branch is redundant, so I remove it and the else branch starts with the `saveMoney(amount)` call. The worked example comment about 800 and 450 moves with the cap and stays correct: a label of 800 with 450 cash is capped to 450 before the check, 450 is positive, and the success dialog reports 450. The file header says any non-positive amount warns and any other amount is saved capped at cash. That no longer describes the order, so I rewrite it to say the cap comes first and an unreadable label warns too. The comment about the tab closing only on success stays true as written.

Edge cases: a label of 800 with 0 cash now gives amount 0 after the cap. The player gets the warning and fail sound, `saveMoney` is not called and the tab stays open, where before it reported a deposit of 0. A label of "" or "abc" now gives the warning instead of an exception. A label of 300 with 1000 cash is unchanged: 300 is saved and reported. If getCash ever returned a negative value, the cap would produce a negative amount, which also warns instead of saving a negative deposit. getCash is probably an int, since its result is assigned to amount today.

A test should pin down four cases. Positive label with zero cash: no `saveMoney` call, the zero warning queued and the tab still open. Non-numeric label: the warning, no exception. Label above cash: the deposit and the success dialog both use the cash value. Label below cash: the label value is used unchanged.

@@ -1,8 +1,9 @@
 /*
  * Confirms a bank deposit. It reads the amount from Label_Input_Save_Money, which
- * BankSaveMoneyEnable and the slider fill. An amount of zero or less gets a warning. Any other
- * amount is saved, capped at the player's cash, and the code then queues a success dialog, closes
- * the tab and plays a sound.
+ * BankSaveMoneyEnable and the slider fill. The amount is first capped at the player's cash. A
+ * label that is not a whole number, or an amount of zero or less after the cap, gets a warning.
+ * Any other amount is saved, and the code then queues a success dialog, closes the tab and plays
+ * a sound.
  */
 using UnityEngine;
 
@@ -23,7 +24,19 @@
     void OnClick(){  
        
         // A negative label value falls into the same zero warning.
-        int amount = int.Parse(GameObject.Find("Label_Input_Save_Money").GetComponent<UILabel>().text);
+        // A label that is empty, not a number or too large falls into the same zero warning.
+        int amount;
+        if (!int.TryParse(GameObject.Find("Label_Input_Save_Money").GetComponent<UILabel>().text, out amount))
+        {
+            amount = 0;
+        }
+        // Cap before the check, so that a player without cash gets the warning instead of an
+        // empty deposit.
+        // Example: a label of 800 with 450 cash saves 450, and the dialog reports 450.
+        if (amount > GameManager.gameLogic.getPlayer().getCash())
+        {
+            amount = GameManager.gameLogic.getPlayer().getCash();
+        }
         if (amount <= 0)
         {
             amount = 0;
@@ -37,11 +50,6 @@
         }
         else
         {
-            // Example: a label of 800 with 450 cash saves 450, and the dialog reports 450.
-            if (amount > GameManager.gameLogic.getPlayer().getCash())
-            {
-                amount = GameManager.gameLogic.getPlayer().getCash();
-            }
             GameManager.gameLogic.getPlayer().saveMoney(amount);
             Dialog dialog = new Dialog();
             dialog.title = PersistenceManager.getParamNullForConfig("WORD_SAVE_MONEY");
